The inventory skill window lists skills in whatever order the actor's inventory holds them, so skills the actor cannot afford sit between ones it can, and the player has to scan every row's pp cost. Show the list cheapest first, with equal costs in a fixed order, so usable skills come before disabled ones. This should hold when the window opens and after InsertSkill. After an insertion the cursor should stay on the skill it was on, even if that row has moved. skillSorter, which always answers its first argument, should follow the same order. The actor's stored inventory order must not change.

The window fills data by walking actor.skill_inventory and adding each skill as it comes, once in the constructor and again in InsertSkill. Nothing arranges the rows between that copy and the drawing, so the player sees the inventory's own sequence. That sequence probably reflects when each skill was acquired, which says little about what the actor can use now.

Drawing makes the weakness plain. A row is enabled when skill.pp is at most actor.cp, and the cost is written at the right. With cp 2 and an inventory of costs 3, 1 and 2, the present rows come out as 3 disabled, 1 enabled, 2 enabled. The first thing offered is the one thing the actor cannot use, and with a longer list the usable rows are scattered. Sorted by cost the same inventory reads 1, 2, 3, with the disabled row at the bottom.

I consider sorting on usability first and cost second, but that is redundant. Usability is a threshold on pp, so ascending pp already puts every usable row ahead of every disabled one, whatever cp is. Leaving cp out of the comparison has a practical benefit too: if cp changes while the window is open, rows change between enabled and disabled but none needs to move. There is no second trigger for sorting to remember.

Equal costs need a rule of their own. List.Sort is not stable, so two skills that both cost 2 could otherwise swap places between one rebuild and the next for no reason the player can see. I break ties by id, ascending. The id is already what the inventory stores, so it is always at hand, and two entries that still compare equal are copies of the same skill, which makes their relative order immaterial.

The sorting belongs on the window's own list and not on the actor's. InsertSkill keeps appending to actor.skillInventory_id exactly as it does now, and the skills are copied into a fresh list before Sort runs. The inventory order may well be saved with the actor or read by other windows, so reordering it for display would be an unwelcome side effect. Copying also means that even if skill_inventory hands out a live list, that list is not disturbed.

The constructor and InsertSkill repeat the same three steps: make a new list, copy the skills, set item_max. If I put a Sort call in each, the two could drift apart later, so I move the steps into load_skills and call it from both. An alternative is to slot the new skill into its place inside the existing list, but InsertSkill already rebuilds from the actor, and keeping that means the window still reflects what the actor really holds.

Sorting does introduce a problem that I have to deal with at the same time. The skill property reads data[index], so the selection is a position and not a skill. Suppose the rows are costs 1 and 3 with the cursor on the 3, at index 1, and a skill of cost 2 is inserted. The list becomes 1, 2, 3, and an untouched index would now point at the newcomer. The player's selection would change without any key being pressed.

InsertSkill therefore remembers the selected skill before it touches anything and asks select_skill to find it again after the rebuild. In the example the cursor moves to index 2 and stays on the cost 3 skill. Inserting a skill of cost 4 instead leaves the row at index 1 as it is, and select_skill returns without assigning index at all. Moving the cursor to the inserted skill would be another defensible choice, but it alters what callers get from skill after an insertion, and I see no call for that.

The search compares ids and not references, because a rebuild may probably produce new Skill objects. Copies of one skill share an id, so I check the current row first: if it still holds that id, the cursor does not jump to an earlier copy. When the list is empty before the insertion, the property gives null and the index is left alone, just as it is now. In that case the inserted skill simply becomes the first row.

A null entry in the inventory is unlikely but would make a careless comparison throw, and today such an entry is simply copied into data. I have compare_skills put nulls last, which keeps the rebuild from failing where it currently succeeds, and select_skill skips over them. The skillSorter method currently returns its first argument whatever it is given. I make it answer with whichever skill the shared comparison places first, so costs 3 and 1 give the 1 where they give the 3 today. On a tie it still returns the first argument.

Two things outside these lines still have to be checked. One is whether assigning index also scrolls the window; if it does not, a selected row pushed down by an insertion could end up one line below the visible area until the cursor next moves. The other is whether anything pairs this window's index with a position in the actor's inventory, since those two no longer line up. Callers that go through the skill property are unaffected, as it still gives the skill on the selected row.

A test should open the window over costs 3, 1 and 2 and step through the rows, expecting 1, 2, 3 while the actor's id list keeps its order. Two skills of the same cost should appear by ascending id whichever was acquired first. For insertion, the cases that matter are a cheaper skill landing above the cursor, a dearer one landing below it, a second copy of the selected skill, and an insertion into an empty list. In the first three the id of the selected skill must be the same before and after.

@@ -1,8 +1,10 @@
 /*
- * Lists the skills in an actor's skill inventory, one per row with its pp cost. Rows whose cost
- * exceeds the actor's cp are drawn disabled. ExtractSkill removes the selected skill's id from the
- * actor's inventory and drops the row. InsertSkill adds an id and rebuilds the list from
- * actor.skill_inventory. No placeholder row is added, so the list can be empty, and the skill
+ * Lists the skills in an actor's skill inventory, one per row with its pp cost, cheapest first and
+ * by id among equal costs. Rows whose cost exceeds the actor's cp are drawn disabled and so come
+ * last. Only the window's own list is sorted, the actor's inventory keeps its order. ExtractSkill
+ * removes the selected skill's id from the actor's inventory and drops the row. InsertSkill adds an
+ * id, rebuilds the list from actor.skill_inventory and keeps the cursor on the skill it was on.
+ * No placeholder row is added, so the list can be empty, and the skill
  * property then returns null.
  */
 using System;
@@ -27,14 +29,40 @@
             this.actor = actor;
             column_max = 1;
             index = 0;
-            data = new List<RPG.Skill>();
-            foreach (Skill s in actor.skill_inventory)
-                data.Add(s);
-            item_max = data.Count;
+            load_skills();
         }
 
         public RPG.Skill skill {
             get { return (data.Count <= 0) ? null : data[index]; }
+        }
+
+        // Rebuilds the rows from the actor's inventory, in the order given by compare_skills.
+        private void load_skills()
+        {
+            // The skills are copied first, so sorting never reorders the actor's inventory.
+            data = new List<RPG.Skill>();
+            foreach (Skill s in actor.skill_inventory)
+                data.Add(s);
+            data.Sort(compare_skills);
+            item_max = data.Count;
+        }
+
+        // Puts the cursor on the row holding the wanted skill. The index is left alone when there is
+        // nothing to look for, or when the current row already holds that skill.
+        private void select_skill(RPG.Skill wanted)
+        {
+            if (wanted == null)
+                return;
+            if (index < data.Count && data[index] != null && data[index].id == wanted.id)
+                return;
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i] != null && data[i].id == wanted.id)
+                {
+                    index = i;
+                    return;
+                }
+            }
         }
 
         public void refresh()
@@ -56,7 +84,7 @@
                 return;
             rect.Width = rect.Width - 12;
             // A skill is usable when its pp fits within the actor's cp: pp 3 against cp 2 is drawn
-            // disabled.
+            // disabled. The rows are in cost order, so the disabled ones are all at the bottom.
             bool enabled = skill.pp <= actor.cp;
             draw_item_name(skill, rect.X, rect.Y, enabled);
             draw_text_now(rect.X + 10, rect.Y, rect.Width / column_max, rect.Height, skill.pp.ToString(), 2);
@@ -97,16 +125,31 @@
 
         internal void InsertSkill(RPG.Skill s)
         {
+            // The new skill can land above the selected row, so the selection is looked up again
+            // after the rebuild.
+            RPG.Skill selected = skill;
             actor.skillInventory_id.Add(s.id);
-            data = new List<RPG.Skill>();
-            foreach (Skill sk in actor.skill_inventory)
-                data.Add(sk);
-            item_max = data.Count;
+            load_skills();
+            select_skill(selected);
         }
 
+        // Orders skills by pp cost, then by id. Empty entries go last.
+        private static int compare_skills(Skill a, Skill b)
+        {
+            if (a == null || b == null)
+            {
+                if (a == null && b == null)
+                    return 0;
+                return (a == null) ? 1 : -1;
+            }
+            int result = a.pp.CompareTo(b.pp);
+            return (result != 0) ? result : a.id.CompareTo(b.id);
+        }
+
+        // Returns whichever of the two skills is listed first, a when they rank equal.
         internal Skill skillSorter(Skill a, Skill b)
         {
-            return a;
+            return (compare_skills(a, b) <= 0) ? a : b;
         }
     }
 }
